When the traced sun shadow returns from showing raw traces, it blends against a history written before the raw frames began, as if that were the previous frame's result. Also, right after an invalidation, a resize or a raw stretch, both accumulation and denoise are told the full accumulation length although almost nothing has been gathered yet. We want only consecutive full frames to count as history, and both filters to be given the number of frames really gathered, up to the configured limit, so shadows recover cleanly instead of smearing or staying noisy. Steady-state behaviour and the public surface must stay unchanged.

The state that survives from one Record to the next is an index, `_current`, and a flag, `_hasHistory`. The index says which history is written and which is read. The flag says whether the one being read means anything. Neither says when that history was written or how many frames stand behind it, and two weaknesses follow from that.

The first is the raw path. A raw frame sets `_rawLast` and returns before the accumulation, leaving the index and the flag as they are. The comment there presents this as harmless, since the next full frame reads the history it would have read anyway. That holds for the slot but not for its content: the history is as old as the raw stretch is long.

Age matters because the accumulation receives `state` and, when there is one, a velocity for this frame. Both probably describe movement since the immediately preceding frame, so they can carry last frame's result to its new position, but not a result from thirty frames back. If the camera or the sun has moved meanwhile, old shadow is fetched from the wrong place and declared valid.

The second weakness is the length handed to the filters. `WriteAccumulate` and `WriteDenoise` both get `frame.AccumulationFrames` on every full frame, including the first after Invalidate. The accumulation at least learns from `_hasHistory` that there is nothing to read. The denoise gets no such hint: it is given the same number over one frame of samples as over a settled result.

I have to be careful about what the shaders make of that number, because it still has to be checked there. The likely reading is that the accumulation derives its blend weight from it and the denoise narrows its filter as it grows. Under that reading, a full count just after a reset lets the first noisy frame dominate the blend and makes the denoise too timid exactly when it is needed most.

Take a limit of 16 and a call to Invalidate. Today the first full frame passes 16 with the flag false to the accumulation and 16 to the denoise; the second passes 16 with the flag true, and 16 again. With a real count, the first frame passes 1 to both, still marked as having no history, the second passes 2 with history, and the sixteenth reaches 16. From then on the value stays at 16, which is what both are given today.

Now take a settled history, thirty raw frames, then a full one. Today that full frame passes the flag as true together with 16, so a result thirty-one frames old is treated as the previous one. In the new form each raw frame ends the run, so the full frame arrives with no history and a count of 1, and the climb starts over.

The smallest remedy for the raw case is to clear the flag in the early return. It would stop the stale read, but it would also make the second weakness more frequent, because every return from raw would become another reset at full length. The two belong together: one count can answer both whether there is history and how much.

I therefore replace the index and the flag with a small private class, `HistoryRun`, that holds the slot to write and the number of consecutive frames behind the other slot. Validity becomes a consequence of the count instead of a second fact to keep in step. I leave the textures and their pending clear outside it, since allocation has its own lifetime and does not need to change.

Another option is to keep accumulating during raw frames so the history stays fresh. I reject it because a raw frame is meant to stop after the trace, and an additional dispatch would change what that mode costs. Comparing `FrameIndex` between calls is tempting too, but it may well wrap for noise sampling, so I would not infer continuity from it. A caller that stops calling Record altogether for a while still has to use Invalidate.

The count is a float because the limit is one, and it is held to the limit each time it advances. That matters when the limit changes while running. Going from 8 to 32, the next full frame gets 9 and climbs from there, instead of claiming 32 at once merely because many frames have passed. Going from 32 down to 8 takes effect immediately, since the smaller of count and limit is passed.

A limit below one needs care. With a limit of 0 the filters are given 0 today, and they still are, because the minimum yields 0. If the stored count were also capped at 0, the next frame would be told there is no history, where today it is told there is. So advancing never stores less than 1: once a full frame has been recorded, there is history. The bound also keeps the count from growing without end.

The slot order stays as it is. Writing starts in slot 0 and reading in slot 1, the roles swap only after the denoise has been dispatched, and ending a run leaves the slot alone, as Invalidate does now. Release ends the run as well, because the replacement textures hold nothing usable. The constructor signature does not move, so both GraphicsDevice variants that create the pass lazily, one of them with two frames in flight, keep compiling. The header and the Invalidate summary describe the old state, so they need to follow.

A test with a recording device should pin the values written into the two parameter blocks: 1, 2, 3 up to the limit after a fresh start, after Invalidate and after a size change. It should check that a single raw frame between full ones restarts the count and withdraws the history flag, and that reads and writes keep alternating afterwards. I would add the limit of 0 and a limit raised mid-run, since those are the cases where a simpler counter quietly goes wrong.

@@ -4,8 +4,10 @@
  * textures, ClearNew clears freshly made histories on an encoder, and Record dispatches trace,
  * accumulate and denoise in that order. The trace writes the raw texture. The accumulation blends
  * it with the history written on the previous frame and writes into the other history. The denoise
- * filters that history into the mask. _current and _hasHistory carry the ping-pong state from one
- * Record to the next, and Mask exposes whichever texture the latest Record ended with.
+ * filters that history into the mask. _run carries the ping-pong state from one Record to the next:
+ * which history is written and how many consecutive full frames stand behind the other. A raw frame
+ * ends that run, and both filters are told the length actually gathered, not only the limit. Mask
+ * exposes whichever texture the latest Record ended with.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Rendering.Pipeline.Compute;
@@ -55,17 +57,10 @@
     private int _width;
     private int _height;
     /// <summary>
-    /// Index of the history this frame's accumulation writes; the other slot holds the previous
-    /// result. Starting at 0, the first frame reads slot 1 and writes slot 0, and the next reads 0
-    /// and writes 1.
-    /// </summary>
-    private int _current;
-    /// <summary>
-    /// False until one full frame has accumulated, and again after Invalidate or a resize; it is
-    /// passed into the accumulation block, so a history written before that point is not counted as
-    /// valid.
-    /// </summary>
-    private bool _hasHistory;
+    /// Which history is written next and how many consecutive full frames the other one has
+    /// gathered. Invalidate, a resize and a raw frame each end the run.
+    /// </summary>
+    private readonly HistoryRun _run = new();
     /// <summary>
     /// Set whenever Ensure creates textures; ClearNew resets it, so each new set is cleared once.
     /// </summary>
@@ -103,10 +98,10 @@
     public IRhiTextureView? Mask => _rawLast ? _raw?.View : _mask?.View;
 
     /// <summary>
-    /// Keeps the textures but makes the next accumulation treat the history as empty; the ping-pong
-    /// index is left as it is.
-    /// </summary>
-    public void Invalidate() => _hasHistory = false;
+    /// Keeps the textures but makes the next accumulation treat the history as empty, and has both
+    /// filters count their frames from one again; the slot written next is left as it is.
+    /// </summary>
+    public void Invalidate() => _run.Break();
 
     public void Ensure(int width, int height)
     {
@@ -207,19 +202,26 @@
         _trace.BindRemainingSamplers(_sampler);
         _trace.Dispatch(pass, _width, _height);
 
-        // Set before the early return so Mask follows the latest frame; a raw frame leaves
-        // _current and _hasHistory unchanged, so the next full frame reads the same history it
-        // would have read anyway.
+        // Set before the early return so Mask follows the latest frame.
         _rawLast = frame.Raw;
         if (frame.Raw)
-            return;
+        {
+            // Nothing is accumulated here, so by the next full frame the stored history is older
+            // than the one frame its reprojection accounts for. It must not be read as the
+            // previous result.
+            _run.Break();
+            return;
+        }
 
         // The accumulation reads the other history and writes this frame's.
-        IRhiTexture previous = _histories[1 - _current]!, current = _histories[_current]!;
+        IRhiTexture previous = _histories[_run.ReadSlot]!, current = _histories[_run.WriteSlot]!;
+        // The frames behind this frame's result, itself included. Both filters get this length, so
+        // a run that has only just begun is not handled as a settled one.
+        var gathered = _run.Including(frame.AccumulationFrames);
         Span<float> accumulate = stackalloc float[SunShadowParameters.AccumulateFloats];
-        // _hasHistory goes in here, so after Invalidate or a resize the accumulation is told the
-        // previous history is not valid.
-        SunShadowParameters.WriteAccumulate(accumulate, in state, frame.AccumulationFrames, _hasHistory, velocity is not null);
+        // After Invalidate, a resize or a raw frame the accumulation is told the previous history
+        // is not valid.
+        SunShadowParameters.WriteAccumulate(accumulate, in state, gathered, _run.HasHistory, velocity is not null);
         _accumulate.Bind("uCurrent", _raw.View, _sampler);
         _accumulate.Bind("uHistory", previous.View, _sampler);
         _accumulate.Bind("uDepth", depth);
@@ -233,7 +235,7 @@
 
         Span<float> denoise = stackalloc float[SunShadowParameters.DenoiseFloats];
         SunShadowParameters.WriteDenoise(denoise, _width, _height, state.Unprojection, frame.SunAngleDegrees,
-            frame.AccumulationFrames);
+            gathered);
         // The denoise reads the history just written, not the raw trace, so its input is the
         // accumulated result.
         _denoise.Bind("uSource", current.View, _sampler);
@@ -244,10 +246,9 @@
         _denoise.BindRemainingSamplers(_sampler);
         _denoise.Dispatch(pass, _width, _height);
 
-        // Only now is there a history, and the swap makes this frame's output the next frame's
-        // previous one.
-        _hasHistory = true;
-        _current = 1 - _current;
+        // Only now does this frame count as history, and the swap makes its output the next
+        // frame's previous one.
+        _run.Advance(frame.AccumulationFrames);
     }
 
     /// <summary>
@@ -292,6 +293,53 @@
         _mask = null;
         // Emptying the history slots makes Record return early until Ensure recreates them.
         Array.Clear(_histories);
-        _hasHistory = false;
+        _run.Break();
+    }
+
+    /// <summary>
+    /// An unbroken run of accumulated frames over the two history slots.
+    /// </summary>
+    /// <remarks>
+    /// Whether there is a history and how much it holds are one fact here, the frame count, so the
+    /// two cannot disagree.
+    /// </remarks>
+    private sealed class HistoryRun
+    {
+        /// <summary>
+        /// The slot this frame's accumulation writes. Starting at 0, the first frame reads slot 1
+        /// and writes slot 0, and the next reads 0 and writes 1.
+        /// </summary>
+        public int WriteSlot { get; private set; }
+
+        /// <summary>The slot holding the previous result.</summary>
+        public int ReadSlot => 1 - WriteSlot;
+
+        /// <summary>
+        /// Consecutive frames behind the previous result, held to the limit they were gathered
+        /// under; zero when there is no usable history.
+        /// </summary>
+        private float _frames;
+
+        public bool HasHistory => _frames > 0f;
+
+        /// <summary>
+        /// The length of the run once the frame being recorded is counted, never above
+        /// <paramref name="limit"/>.
+        /// </summary>
+        public float Including(float limit) => MathF.Min(_frames + 1f, limit);
+
+        /// <summary>Counts the frame just recorded and swaps the slots.</summary>
+        public void Advance(float limit)
+        {
+            // Storing the limited length means a limit raised later is climbed to, not assumed. A
+            // limit below one still leaves a history behind, so the count never drops under one.
+            _frames = MathF.Max(1f, Including(limit));
+            WriteSlot = ReadSlot;
+        }
+
+        /// <summary>
+        /// Ends the run: the next frame starts without history. The slots keep their roles.
+        /// </summary>
+        public void Break() => _frames = 0f;
     }
 }
